The reward wheel's remote numbers are applied one key at a time, so a partly edited remote configuration can leave the game with probabilities that no longer add up to 100, or a minimum reward above its maximum. We want an Inspector option, off by default, that makes a contradictory set of wheel values fall back to its Inspector defaults. Negative values count as contradictory too. Sets that are fine must keep their remote values. This should hold both at startup and when an update arrives, and other scripts should be able to tell that a fallback happened.

The reward numbers reach the game through independent reads. Each probability and each minimum or maximum goes through its own RemoteSettings.GetInt call with its own Inspector field as the fallback, and whatever comes back is stored as it is. The default protects against a missing key, but nothing looks at how the values relate to each other. The comments beside those reads admit as much: changing one probability alone breaks the total of 100, and a minimum larger than its maximum is passed on unchanged.

That matters because these values only make sense in groups. The four probabilities describe one wheel, and a minimum and maximum describe one range. Someone who edits a single remote key gets a mixture of new remote values and old defaults that nobody chose as a whole. RewardManager copies the probabilities and minimum values straight into its own table, so it probably works with whatever mixture it is handed.

A concrete case for the probabilities: the defaults are 75, 18, 5 and 2. Suppose the remote configuration contains only reward_credits_probability, set to 60. The present lines yield 60, 18, 5 and 2, which is 85 in total. With the option on, the new lines see that the total is not 100 and put back 75, 18, 5 and 2. If the remote side sends 60, 25, 10 and 5 instead, the total is 100 and all four stay exactly as sent.

For a range, suppose the remote configuration sends 5 for reward_resurrection_minReward and 3 for reward_resurrection_maxReward. Today both numbers are stored, and the minimum is above the maximum. With the option on, both return to the Inspector's minimum and maximum for that reward. The other three ranges and the probabilities are judged separately, so one bad pair does not cost the designer the good remote values elsewhere.

I prefer falling back to the defaults over repairing the numbers. Swapping a reversed pair, clamping one end or rescaling the probabilities would each produce values that exist neither remotely nor in the Inspector. The class comment promises that a Remote_ property holds either the remote value or the default, and says the defaults must stay valid on their own. Falling back keeps that promise, and the only thing to add to the comment is that a reward property may hold its default even though a remote value exists.

The fallback has to cover a whole group and not only the value that looks wrong. In the 60, 18, 5, 2 case no single number is at fault, and replacing only the minimum of a reversed range could still leave it reversed against the remote maximum. Restoring all four probabilities, or both ends of a range, is the smallest step that is certain to give a set somebody configured together.

Negative numbers need their own condition. Probabilities of 110, -10, 0 and 0 add up to 100 and would pass a check on the total alone, so every probability must also be at least zero. A range must start at zero or above as well. I do accept a minimum of zero, and a minimum equal to its maximum, because a fixed reward is a sensible configuration. The sum is computed as a long, so absurdly large remote integers cannot wrap around to a total that happens to look right.

The option starts switched off. A live remote configuration may already hold weights that do not add up to 100, and I don't want such a game to change its odds just by taking this version. Scenes saved without the new field should simply pick up the initializer, which is false. With the option off, the reads use the same keys, the same fallbacks and the same order as now, and the loading returns before any check runs.

The same twelve reads exist twice, once for the startup load and once in HandleRemoteSettings. If I placed the checks after each copy, the two could drift apart, and a configuration might be refused at startup yet accepted when an update arrives. So I gather the reads and the checks into one private method that both paths call. The reward timer stays where it is in both, since it is a single duration with nothing to contradict. I leave the shop values alone too: they are not part of this need, and the comment about keeping their keys in step in two places remains true.

A silent fallback would be hard to diagnose, because a refused value would look exactly like a missing key. A read-only flag next to Ready answers that: it is true when the latest load restored at least one group. It is cleared at the beginning of every load, so a good update that follows a bad one does not leave a stale answer behind. I avoid the Remote_ prefix for its name, because the tests collect the tunables by that prefix and this is a status, not a tunable.

The properties do hold the raw remote numbers for a moment before the checks run. That is harmless as long as everything happens in one synchronous call on Unity's main thread, which is the normal situation for these callbacks. The alternative, a dozen local variables assigned at the end, would make the method longer without giving any reader a different result. If an update turns out contradictory, the group goes to the Inspector defaults and not to the values from the previous load, which keeps the result dependent only on the current configuration.

One limit remains. The defaults themselves are not checked, so if somebody enters a reversed range in the Inspector, the fallback restores that reversed range and still raises the flag. I accept this because there is nothing better to fall back to, and the tooltip states the expected total of 100 right where the numbers are typed in. The total is a named constant, so the check does not carry a bare number.

Callers should not have to change. Every existing Remote_ property keeps its name, type and private setter, and numberOfRemoteParametersToSync needs no new value, because I add no remote key and nobody has another parameter to report as ready. What a caller can notice is limited to the new Inspector option, the new flag, and defaults in place of contradictory reward values once the option is switched on.

Tests should pin down the option in both positions. With it off, a total of 85 and a range of 5 to 3 come through untouched and the flag stays false. With it on, each of those restores only its own group and sets the flag, while 60, 25, 10 and 5 survive. The 110 and -10 case, a range with equal ends and one starting at zero are worth a line each. Finally, a bad load followed by a good update should end with the remote values in place and the flag false, which also proves that the update path runs the same checks as startup.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Holds every tunable number as a pair: an Inspector default field and a Remote_ property that
 /// game code reads. A Remote_ property always ends up holding either the remote value or that
-/// default, so the defaults must stay valid on their own.
+/// default, so the defaults must stay valid on their own. With rejectInconsistentRewards on, a
+/// reward property can hold its default even though a remote value exists for it.
 /// </summary>
 public class RemoteSettingsManager : MonoBehaviour
 {
@@ -97,6 +98,11 @@
     [Header("REWARD SYSTEM VARIABLES")]
     public int rewardTimerTotalSeconds = 14400; //Seconds
     public int Remote_rewardTimerTotalSeconds { get; private set; }
+    //What the four reward probabilities have to add up to when they are checked
+    private const int rewardProbabilityTotal = 100;
+    //Off by default, so the remote reward values are used exactly as they arrive
+    [Tooltip("Use the default reward values when the remote probabilities do not add up to 100, a minimum is above its maximum, or a value is negative")]
+    public bool rejectInconsistentRewards = false;
     //Represents the probability of getting each availabe tipe of rewards
     [Header("Credits")]
     public int rewardCreditsProbability = 75;
@@ -205,6 +211,12 @@
     //To check if the Remote Settings were loaded, if not, we use the default values
     public bool Ready { get; private set; }
 
+    /// <summary>
+    /// True when the latest load found contradictory remote reward values and put the Inspector
+    /// defaults back for at least one group. Always false while rejectInconsistentRewards is off.
+    /// </summary>
+    public bool RewardDefaultsRestored { get; private set; }
+
 
     /// <summary>
     /// Loads every Remote_ value from the currently cached remote settings, using the Inspector
@@ -263,20 +275,7 @@
 
         // 14400 seconds is the default reward timer, which is four hours.
         Remote_rewardTimerTotalSeconds = RemoteSettings.GetInt("reward_timer_totalseconds", rewardTimerTotalSeconds);
-        // The four wheel probabilities default to 75, 18, 5 and 2, which add up to 100; remote
-        // values that change one without the others no longer add up to 100.
-        Remote_rewardCreditsProbability = RemoteSettings.GetInt("reward_credits_probability", rewardCreditsProbability);
-        Remote_rewardCreditsMinReward = RemoteSettings.GetInt("reward_credits_minReward", rewardCreditsMinReward);
-        Remote_rewardCreditsMaxReward = RemoteSettings.GetInt("reward_credits_maxReward", rewardCreditsMaxReward);
-        Remote_rewardResurrectionProbability = RemoteSettings.GetInt("reward_resurrection_probability", rewardResurrectionProbability);
-        Remote_rewardResurrectionMinReward = RemoteSettings.GetInt("reward_resurrection_minReward", rewardResurrectionMinReward);
-        Remote_rewardResurrectionMaxReward = RemoteSettings.GetInt("reward_resurrection_maxReward", rewardResurrectionMaxReward);
-        Remote_rewardInfTimeProbability = RemoteSettings.GetInt("reward_infTime_probability", rewardInfTimeProbability);
-        Remote_rewardInfTimeMinReward = RemoteSettings.GetInt("reward_infTime_minReward", rewardInfTimeMinReward);
-        Remote_rewardInfTimeMaxReward = RemoteSettings.GetInt("reward_infTime_maxReward", rewardInfTimeMaxReward);
-        Remote_rewardImmortalityProbability = RemoteSettings.GetInt("reward_immortality_probability", rewardImmortalityProbability);
-        Remote_rewardImmortalityMinReward = RemoteSettings.GetInt("reward_immortality_minReward", rewardImmortalityMinReward);
-        Remote_rewardImmortalityMaxReward = RemoteSettings.GetInt("reward_immortality_maxReward", rewardImmortalityMaxReward);
+        LoadRewardSettings();
 
         // The shop values are read in the same order and with the same keys as in
         // HandleRemoteSettings, so any key added or renamed here has to be changed in both places.
@@ -325,33 +324,16 @@
         }
     }
 
-    //Function that controls the sincronization of parameters with remote settings
-    private void HandleRemoteSettings() {
-          // Remote exclusive variables
-        Remote_resurrectionsForWatchedADV = RemoteSettings.GetInt("resurrections_for_watched_ADV", resurrectionsForWatchedADV);
-        Remote_livesForWatchedADV = RemoteSettings.GetInt("lives_for_watched_ADV", livesForWatchedADV);
-        Remote_timedADVWaitIntervalSeconds = RemoteSettings.GetInt("timedADV_wait_interval_seconds", timedADVWaitIntervalSeconds);
-        Remote_creditsForTimedAds = RemoteSettings.GetInt("timedADV_credits_added", creditsForTimedAds);
-        Remote_timeSinceStartUpBeforeAd = RemoteSettings.GetInt("adv_time_since_startup_before_timedAD", timeSinceStartUpBeforeAd);
-        Remote_minTimeToWaitAfterAd = RemoteSettings.GetInt("adv_min_time_to_wait_after_ad_before_timedAD", minTimeToWaitAfterAd);
-        Remote_timeBetweenDoubleAsteriskAd = RemoteSettings.GetInt("adv_time_between_double_asterisk_offer", timeBetweenDoubleAsteriskAd);
-
-        Remote_livesRechargeTotalSeconds = RemoteSettings.GetInt("lives_recharge_totalseconds", livesRechargeTotalSeconds);
-        Remote_livesRechargeTankCapacity = RemoteSettings.GetInt("lives_recharge_tank_capacity", livesRechargeTankCapacity);
-        Remote_firstLaunchLives = RemoteSettings.GetInt("first_launch_lives", firstLaunchLives);
-
-        Remote_slowDownAreasVelocity = RemoteSettings.GetFloat("slowDown_areas_velocity", slowDownAreasVelocity);
-        Remote_speedAreasVelocity = RemoteSettings.GetFloat("speed_areas_velocity", speedAreasVelocity);
-
-        Remote_winZoneDistance = RemoteSettings.GetFloat("winZone_distance", winZoneDistance);
-        Remote_winZoneTime = RemoteSettings.GetFloat("winZone_time", winZoneTime);
-
-        Remote_minReviveTime = RemoteSettings.GetFloat("revive_min_time_granted", minReviveTime);
-        Remote_reviveTimeForEachNode = RemoteSettings.GetFloat("revive_time_for_each_node", reviveTimeForEachNode);
-
-        // The reward probabilities and min and max rewards are read independently, so a remote min
-        // larger than its max is passed on unchanged.
-        Remote_rewardTimerTotalSeconds = RemoteSettings.GetInt("reward_timer_totalseconds", rewardTimerTotalSeconds);
+    /// <summary>
+    /// Loads the probabilities and reward ranges of the wheel. The startup load and every remote
+    /// update both go through here, so they always apply the same checks.
+    /// </summary>
+    private void LoadRewardSettings() {
+        // Cleared on every load, so a good update clears the result of an earlier bad one.
+        RewardDefaultsRestored = false;
+
+        // The four wheel probabilities default to 75, 18, 5 and 2, which add up to 100; remote
+        // values that change one without the others no longer add up to 100.
         Remote_rewardCreditsProbability = RemoteSettings.GetInt("reward_credits_probability", rewardCreditsProbability);
         Remote_rewardCreditsMinReward = RemoteSettings.GetInt("reward_credits_minReward", rewardCreditsMinReward);
         Remote_rewardCreditsMaxReward = RemoteSettings.GetInt("reward_credits_maxReward", rewardCreditsMaxReward);
@@ -364,6 +346,88 @@
         Remote_rewardImmortalityProbability = RemoteSettings.GetInt("reward_immortality_probability", rewardImmortalityProbability);
         Remote_rewardImmortalityMinReward = RemoteSettings.GetInt("reward_immortality_minReward", rewardImmortalityMinReward);
         Remote_rewardImmortalityMaxReward = RemoteSettings.GetInt("reward_immortality_maxReward", rewardImmortalityMaxReward);
+
+        if(!rejectInconsistentRewards) {
+            return;
+        }
+
+        // The probabilities only make sense together, so all four go back to their defaults.
+        if(!AreRewardProbabilitiesValid()) {
+            Remote_rewardCreditsProbability = rewardCreditsProbability;
+            Remote_rewardResurrectionProbability = rewardResurrectionProbability;
+            Remote_rewardInfTimeProbability = rewardInfTimeProbability;
+            Remote_rewardImmortalityProbability = rewardImmortalityProbability;
+            RewardDefaultsRestored = true;
+        }
+
+        // Each range is checked on its own, so one bad pair leaves the other remote ranges in use.
+        if(!IsRewardRangeValid(Remote_rewardCreditsMinReward, Remote_rewardCreditsMaxReward)) {
+            Remote_rewardCreditsMinReward = rewardCreditsMinReward;
+            Remote_rewardCreditsMaxReward = rewardCreditsMaxReward;
+            RewardDefaultsRestored = true;
+        }
+        if(!IsRewardRangeValid(Remote_rewardResurrectionMinReward, Remote_rewardResurrectionMaxReward)) {
+            Remote_rewardResurrectionMinReward = rewardResurrectionMinReward;
+            Remote_rewardResurrectionMaxReward = rewardResurrectionMaxReward;
+            RewardDefaultsRestored = true;
+        }
+        if(!IsRewardRangeValid(Remote_rewardInfTimeMinReward, Remote_rewardInfTimeMaxReward)) {
+            Remote_rewardInfTimeMinReward = rewardInfTimeMinReward;
+            Remote_rewardInfTimeMaxReward = rewardInfTimeMaxReward;
+            RewardDefaultsRestored = true;
+        }
+        if(!IsRewardRangeValid(Remote_rewardImmortalityMinReward, Remote_rewardImmortalityMaxReward)) {
+            Remote_rewardImmortalityMinReward = rewardImmortalityMinReward;
+            Remote_rewardImmortalityMaxReward = rewardImmortalityMaxReward;
+            RewardDefaultsRestored = true;
+        }
+    }
+
+    //Checks that no loaded probability is negative and that the four add up to the expected total
+    private bool AreRewardProbabilitiesValid() {
+        if(Remote_rewardCreditsProbability < 0 || Remote_rewardResurrectionProbability < 0 ||
+           Remote_rewardInfTimeProbability < 0 || Remote_rewardImmortalityProbability < 0) {
+            return false;
+        }
+        // Summed as long, so very large remote values cannot wrap around to the expected total.
+        long total = (long)Remote_rewardCreditsProbability + Remote_rewardResurrectionProbability +
+                     Remote_rewardInfTimeProbability + Remote_rewardImmortalityProbability;
+        return total == rewardProbabilityTotal;
+    }
+
+    //Checks that a reward range is not negative or reversed. Equal ends are a fixed reward
+    private static bool IsRewardRangeValid(int minReward, int maxReward) {
+        return minReward >= 0 && minReward <= maxReward;
+    }
+
+    //Function that controls the sincronization of parameters with remote settings
+    private void HandleRemoteSettings() {
+          // Remote exclusive variables
+        Remote_resurrectionsForWatchedADV = RemoteSettings.GetInt("resurrections_for_watched_ADV", resurrectionsForWatchedADV);
+        Remote_livesForWatchedADV = RemoteSettings.GetInt("lives_for_watched_ADV", livesForWatchedADV);
+        Remote_timedADVWaitIntervalSeconds = RemoteSettings.GetInt("timedADV_wait_interval_seconds", timedADVWaitIntervalSeconds);
+        Remote_creditsForTimedAds = RemoteSettings.GetInt("timedADV_credits_added", creditsForTimedAds);
+        Remote_timeSinceStartUpBeforeAd = RemoteSettings.GetInt("adv_time_since_startup_before_timedAD", timeSinceStartUpBeforeAd);
+        Remote_minTimeToWaitAfterAd = RemoteSettings.GetInt("adv_min_time_to_wait_after_ad_before_timedAD", minTimeToWaitAfterAd);
+        Remote_timeBetweenDoubleAsteriskAd = RemoteSettings.GetInt("adv_time_between_double_asterisk_offer", timeBetweenDoubleAsteriskAd);
+
+        Remote_livesRechargeTotalSeconds = RemoteSettings.GetInt("lives_recharge_totalseconds", livesRechargeTotalSeconds);
+        Remote_livesRechargeTankCapacity = RemoteSettings.GetInt("lives_recharge_tank_capacity", livesRechargeTankCapacity);
+        Remote_firstLaunchLives = RemoteSettings.GetInt("first_launch_lives", firstLaunchLives);
+
+        Remote_slowDownAreasVelocity = RemoteSettings.GetFloat("slowDown_areas_velocity", slowDownAreasVelocity);
+        Remote_speedAreasVelocity = RemoteSettings.GetFloat("speed_areas_velocity", speedAreasVelocity);
+
+        Remote_winZoneDistance = RemoteSettings.GetFloat("winZone_distance", winZoneDistance);
+        Remote_winZoneTime = RemoteSettings.GetFloat("winZone_time", winZoneTime);
+
+        Remote_minReviveTime = RemoteSettings.GetFloat("revive_min_time_granted", minReviveTime);
+        Remote_reviveTimeForEachNode = RemoteSettings.GetFloat("revive_time_for_each_node", reviveTimeForEachNode);
+
+        // A remote min larger than its max is passed on unchanged unless rejectInconsistentRewards
+        // is on.
+        Remote_rewardTimerTotalSeconds = RemoteSettings.GetInt("reward_timer_totalseconds", rewardTimerTotalSeconds);
+        LoadRewardSettings();
 
         Remote_shopLifeTier1Quantity = RemoteSettings.GetInt("shop_life_tier1_quantity", shopLifeTier1Quantity);
         Remote_shopLifeTier2Quantity = RemoteSettings.GetInt("shop_life_tier2_quantity", shopLifeTier2Quantity);
